SaveConfig and SaveDimensions each spell out the same hand-rolled scan just to learn whether any written object reported an error. Make that check read as the single yes/no question it is in both save paths, with the returned statuses unchanged, so the two are easier to follow and keep alike.

After a write that comes back OK, both save paths walk write.AddedURIList, call HasError on each URI, set ret to TStatus.FAILED on the first hit and break. That is a search with a flag and an early exit, nested three levels deep, and it appears twice with identical lines. The intent is only "did any URI fail", but a reader has to trace the assignment and the break to be sure nothing else happens per URI.

I want to state the question directly with Any over AddedURIList and a lambda calling write.HasError, keeping the assignment to ret in a plain if. I considered a private helper that does the write and the check together, but it would hide the transport status handling, which is already clear in the enclosing if, and add a method to save a few short lines. Any is the standard expression for this and needs System.Linq, so I have to confirm that import is in place. It also needs AddedURIList to be a generic sequence, which is probably so, since the loop passes its inferred element straight to HasError.

Behaviour stays the same case by case. With three added URIs where the second reports an error, the present loop stops at the second and leaves ret as FAILED; Any also stops there, returns true, and ret becomes FAILED. With three clean URIs, ret stays OK either way. With an empty list the loop body never runs and Any is false, so ret is OK in both. A write that is not OK never enters the block, so its status is still returned untouched. The comment above the first check, about the first failing URI ending the check, remains accurate because Any short-circuits.

Callers compare both results with TStatus.OK, so that is the contract to protect. A test should pin down one failing URI among several giving FAILED, all clean giving OK, and a transport failure passing through as is, for each save method.

@@ -323,13 +323,9 @@
 			// result into FAILED and ends the check.
 			if ((ret = write.Write(null, null)).Equals(TStatus.OK))
 			{
-				foreach (var tempUri in write.AddedURIList)
-				{
-					if (write.HasError(tempUri))
-					{
-						ret = TStatus.FAILED;
-						break;
-					}
+				if (write.AddedURIList.Any(tempUri => write.HasError(tempUri)))
+				{
+					ret = TStatus.FAILED;
 				}
 			}
 
@@ -365,13 +361,9 @@
 
 			if ((ret = write.Write(null, null)).Equals(TStatus.OK))
 			{
-				foreach (var tempUri in write.AddedURIList)
-				{
-					if (write.HasError(tempUri))
-					{
-						ret = TStatus.FAILED;
-						break;
-					}
+				if (write.AddedURIList.Any(tempUri => write.HasError(tempUri)))
+				{
+					ret = TStatus.FAILED;
 				}
 			}
 
